EmailPackage offers no direct way to see how a message relates to others in a conversation. The message's own identifier and those of the messages it answers are only available as raw header text inside Headers, where callers must find the right entry and split the value themselves.

Please expose them as read-only MessageId (a string, null when there is none) and InReplyTo and References (string arrays, empty when there are none), with angle brackets stripped. They should describe the message as it was read. The package's existing entries, including Headers, must stay as they are.

The constructor of EmailPackage walks the header collection and stores each value in the nested EmailHeaderPackage under the header's own name. That is the only thing it does with the headers. The threading information is therefore present, but as plain text: a caller who wants to group messages has to know that the relevant names are Message-ID, In-Reply-To and References, and then has to take the identifiers out of the value. That parsing belongs next to the code that already receives the header collection.

Two details make this awkward for a caller. Header names in mail are case-insensitive, so one message may carry Message-ID and another Message-Id, while the nested package receives whatever spelling the message used. The values are also structured: References holds a sequence of identifiers in angle brackets, often folded over several lines, and In-Reply-To may contain free text beside the identifier. A simple split on spaces handles neither case reliably.

I add three read-only properties. MessageId is a single string because a message has one identifier of its own. InReplyTo and References are arrays because both headers may name several messages. I strip the angle brackets, since they delimit the identifier and are not part of it. All three properties do the same, so the MessageId of one message can be compared directly with an element of another message's References.

The pattern in this class suggests storing the new values through SetValue, as Headers does. I decide against it. Every new key would become another entry in the package, and code that enumerates or searches the package would probably start to see it. The same text would then sit in the package twice, once under Headers and once beside it. The existing entries should stay exactly as they are, so the new properties read from a private copy of the header text and add no key. For the same reason they get no property descriptor, and the comment at the top of the file has to name them as the exception to its rule that every property maps to a key.

The private copy is a dictionary built with StringComparer.OrdinalIgnoreCase and filled in the existing loop. I could instead ask the header collection for the three names after the loop, but then the result would depend on how that collection treats case and missing names, which I would have to check first. With my own dictionary the comparison rule is explicit. The loop reads the header value once into a local and passes that same local to headersPackage.SetValue, so the nested package still receives the same name and value in the same order.

Take a message with the header message-id and the value "<m3>", and References with the value "<m1>", a line break, a space and "<m2>". Today the nested package gets those two strings and the caller has to do the rest. With the new code the nested package gets the same two strings, MessageId returns "m3", and References returns an array with "m1" and "m2" in that order. The order matters, because References conventionally lists the oldest message first.

The parser collects the text between each opening bracket and the next closing one, and ignores everything outside the brackets. An In-Reply-To value of "Your note <m2>" therefore gives one element, "m2". Commas or line breaks between identifiers make no difference, which also covers a value in which repeated headers have been joined with commas. An empty pair of brackets is skipped, and an opening bracket that is never closed ends the scan, so "<m1> <m2" yields only "m1".

A value with no brackets at all yields nothing: MessageId is null and the arrays are empty. I prefer that to guessing which part of a malformed header is the identifier, and the raw text is still stored in Headers. The same results apply when the constructor receives null headers, because the dictionary then simply stays empty. Callers can loop over the arrays without a null check, and each read builds a new array, so changing a returned array cannot affect the package.

The properties describe the message as it was read. Headers has a public setter, and replacing that package does not touch the private copy, so MessageId keeps its value afterwards. I state this in the documentation comment of each property, because a reader could reasonably expect the opposite. Since there are no setters, nobody can assign a value that would never reach the message.

Tests should pin down a differently cased header name, a folded References value with its order preserved, free text around an In-Reply-To identifier, an unclosed bracket, and both absent and null headers. One more test should check that the package has the same keys as before and that Headers still holds the unparsed values. MsgPackage derives from this class, so it is worth checking that it does not already declare a member with one of the three names.

@@ -2,12 +2,15 @@
  * Exposes an email's common header fields as a property map. Each property reads and writes a
  * value under a fixed string key through the inherited GetValue and SetValue, and
  * FetchKnownPropertyDescriptors declares those same keys with their types, access levels and tags.
+ * MessageId, InReplyTo and References are the exception: they are read-only, have no key in the
+ * map, and are parsed from a private copy of the header text the message was read with.
  * The constructor copies the raw header collection into a nested EmailHeaderPackage stored under
  * the Headers key. Subclasses add format-specific fields, and the root packages fill the values
  * after construction.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Tagging;
+using System;
 using System.Collections.Generic;
 
 namespace GalnoRas.Metadata.Formats.Email
@@ -20,6 +23,10 @@
     [ComVisible(false)]
     public abstract class EmailPackage : CustomPackage
     {
+        // Header names are case-insensitive in mail, so Message-ID and Message-Id must both match.
+        private readonly Dictionary<string, string> rawHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         internal EmailPackage(MetadataType format, Aspose.Email.Mime.HeaderCollection headers)
             : base(format)
         {
@@ -32,7 +39,9 @@
                 // whatever headers.Get returns for that name.
                 foreach (string key in headers)
                 {
-                    headersPackage.SetValue(key, headers.Get(key));
+                    string value = headers.Get(key);
+                    headersPackage.SetValue(key, value);
+                    this.rawHeaders[key] = value;
                 }
                 this.Headers = headersPackage;
             }
@@ -109,6 +118,64 @@
             set { this.SetValue("Headers", value); }
         }
 
+        /// <summary>
+        /// Gets the identifier of the message without angle brackets, or null if there is none.
+        /// The value is the one the message was read with; later changes to Headers do not affect it.
+        /// </summary>
+        public string MessageId
+        {
+            get
+            {
+                string[] ids = this.GetMessageIds("Message-ID");
+                return ids.Length > 0 ? ids[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the messages this one replies to, or an empty array.
+        /// The values are those the message was read with; later changes to Headers do not affect them.
+        /// </summary>
+        public string[] InReplyTo
+        {
+            get { return this.GetMessageIds("In-Reply-To"); }
+        }
+
+        /// <summary>
+        /// Gets the identifiers listed in the References header in their order, or an empty array.
+        /// The values are those the message was read with; later changes to Headers do not affect them.
+        /// </summary>
+        public string[] References
+        {
+            get { return this.GetMessageIds("References"); }
+        }
+
+        private string[] GetMessageIds(string headerName)
+        {
+            List<string> ids = new List<string>();
+            string value;
+            if (this.rawHeaders.TryGetValue(headerName, out value) && value != null)
+            {
+                // Only text in angle brackets is an identifier; folding, commas and free text
+                // between the brackets are skipped, and an unclosed bracket ends the scan.
+                int start = value.IndexOf('<');
+                while (start >= 0)
+                {
+                    int end = value.IndexOf('>', start);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    string id = value.Substring(start + 1, end - start - 1).Trim();
+                    if (id.Length > 0)
+                    {
+                        ids.Add(id);
+                    }
+                    start = value.IndexOf('<', end);
+                }
+            }
+            return ids.ToArray();
+        }
+
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
             // The names here are the map keys the properties above use, so renaming one side alone
